The wilds hold a long row of twenty enemies, one every 50 m, and nothing to pick up between them. Armour, first-aid kits and shell heads lie only in the named places, so a tank that drives along the row gets nothing back for its fights. Lay supplies along the row: after every fourth enemy except the last, armour midway to the next one, with a hidden box 10 m south of it, a first-aid kit and a shell head by turns. The enemies and the existing pickups stay where they are.

The wilds are built by one loop in FieldSpawns. It walks a literal list of twenty types and puts a marker for each at x = -450 + 50 * i, y = 250, with no parent. The pickups come later in the same method, and every one goes through Lay into a place: the field, the town, the dream or 阿尔法商会. None goes to the wilds, so the longest line of enemies in the method is also the one without supplies.

Part of the cause is that Lay cannot serve the open map. Marker is called with a null place for the wilds, but Lay reads place.transform straight away, so a null place throws there. The row's geometry is also locked inside the loop: the start, the step and the list exist only as literals, and a second piece of code that wants to stand between two enemies would have to copy them.

I could let Lay accept a null place, which looks like the smallest step. I don't want that, because one of its callers passes the result of GameObject.Find. If that name ever stopped matching, the first-aid box would quietly land near the map's origin instead of failing where the mistake is. A second Lay that takes only a position says what is meant, and the one with a place keeps its present behaviour.

For the geometry I give the list a name, Wilds, and put the position formula into WildsAt, which takes a float so that a half means midway between two neighbours. The marker loop then uses both. For i = 0 it still gives (-450, 250, 0), and for i = 19 it still gives (500, 250, 0), since -450 and multiples of 50 are exact in a float. Types and order are the same list, so the enemies do not move.

The supply stops follow from the list's length rather than from four typed coordinates. The loop runs n = 4, 8, 12, 16 and stops before 20, and each stop stands at WildsAt(n - 0.5f). For n = 4 that is x = -275, between the fourth enemy at -300 and the fifth at -250; the others are at -75, 125 and 325. Today nothing lies at any of these points. The strict comparison matters: with n = 20 allowed there would be a stop at x = 525, beyond the last enemy, where it helps nobody on the way. If the list grows or shrinks later, the stops follow it.

Each stop gets the same armour pickup as the field and the town, on the row itself. The hidden box lies 10 m south, at y = 240, so the open pickup and the hidden one do not overlap and lock mode has something to find. The boxes alternate, starting with the first-aid kit: HiddenBox(1, 14, ...) at -275 and 125, HiddenBox(2, 1, ...) at -75 and 325. These are the argument pairs already used for the kit in the field and the shell head by the ants, so no new kind of item appears. I leave the hero's ItemBox out, because the row is probably driven, not walked.

The new pickups are laid after the existing ones, so anything that takes the first pickup it finds is less likely to meet a different one. FieldSpawns therefore makes eight more objects than before. A check elsewhere that counts pickups over the whole map would notice this, and that still has to be checked. So does the choice of names, since Scenes is a partial class and the new members must not clash with ones in its other parts. The comment above the pickups lists where they lie, so it has to mention the wilds too.

A test should run FieldSpawns and pin down four armour pickups at y = 250 with x at -275, -75, 125 and 325, a hidden box 10 m south of each with the two kinds alternating, and nothing at x = 525. It should also confirm that the twenty markers still run from -450 to 500 in steps of 50 with their types in the present order, because that loop is the only existing behaviour being rewritten.

@@ -160,21 +160,21 @@
             gate.transform.SetParent(place.transform, true);
             Marker(type, gate.Apc_obj, new Vector3(x, y, 0));
         }
-        int i = 0;
-        foreach (int type in new[] { 3, 5, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 24, 29 })
-            Marker(type, null, new Vector3(-450 + 50 * i++, 250, 0));
+        for (int i = 0; i < Wilds.Length; i++)
+            Marker(Wilds[i], null, WildsAt(i));
         foreach (var (type, x, y) in new[] { (27, -3, 8), (28, 3, 8), (25, 0, 14), (26, 0, 22) })
             Marker(type, dream, new Vector3(x, y, 0));
 
         // Pickups: armour in the field north of its spawn point and by the heavy tanks, a hidden first-aid kit in the
         // field and a hidden shell head by the ants (lock mode shows them), first aid for the hero in the dream and in
-        // 阿尔法商会, which is walked.
+        // 阿尔法商会, which is walked. The wilds have their own along the row (WildsSupplies).
         Lay(Buff("Apc_Spup", 100, "Apc_buff_spup", Vector3.zero), Field, new Vector3(0, 6, 0));
         Lay(Buff("Apc_Spup", 100, "Apc_buff_spup", Vector3.zero), Town, new Vector3(-70, -54, 0));
         Lay(HiddenBox(1, 14, Vector3.zero), Field, new Vector3(12, 16, 0));
         Lay(HiddenBox(2, 1, Vector3.zero), Town, new Vector3(-126, 10, 0));
         Lay(ItemBox(Vector3.zero), dream, new Vector3(-5, 3, 0));
         Lay(ItemBox(Vector3.zero), GameObject.Find("阿尔法商会"), new Vector3(0, -6, 0));
+        WildsSupplies();
     }
 
     // A spawn marker in a place (its position moves with the place), or in the open.
@@ -185,6 +185,39 @@
         m.GetComponent<Npc_Instantiate>().Npc_ID = type;
     }
 
+    // The regular types that stand in the wilds, in the order of their row from west to east.
+    static readonly int[] Wilds = { 3, 5, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 24, 29 };
+
+    // The n-th place of the wilds' row (from 0), 50 m from the next; a half is midway between two.
+    static Vector3 WildsAt(float n) => new Vector3(-450 + 50 * n, 250, 0);
+
+    // How many of the wilds' enemies come before each supply stop.
+    const int SupplyEvery = 4;
+
+    // The wilds' supplies: a stop midway to the next enemy after every SupplyEvery of them, none past the last. Each
+    // has armour on the row and a hidden box south of it (lock mode shows it), a first-aid kit and a shell head by
+    // turns.
+    static void WildsSupplies()
+    {
+        bool kit = true;
+        for (int n = SupplyEvery; n < Wilds.Length; n += SupplyEvery)
+        {
+            Vector3 stop = WildsAt(n - 0.5f);
+            Lay(Buff("Apc_Spup", 100, "Apc_buff_spup", Vector3.zero), stop);
+            Vector3 aside = stop + new Vector3(0, -10, 0);
+            if (kit) Lay(HiddenBox(1, 14, Vector3.zero), aside);
+            else Lay(HiddenBox(2, 1, Vector3.zero), aside);
+            kit = !kit;
+        }
+    }
+
+    // A pickup in the open, at a point of the map.
+    static void Lay(GameObject o, Vector3 at)
+    {
+        o.transform.position = at;
+    }
+
+    // A pickup in a place, at a point counted from the place's own.
     static void Lay(GameObject o, GameObject place, Vector3 at)
     {
         o.transform.SetParent(place.transform, false);
